The disk space window reports how much recording time is left on the output drive, but it only ever shows a number. Nothing draws attention to it when that time is running out, and nothing is written to the event log. An operator who is not watching the window closely finds out too late. The window should let the user choose a warning threshold in minutes, with zero meaning no warning. Below that threshold the time left should stand out, and the log should record a warning once each time the threshold is crossed.

Today, UpdateDisplay runs once when monitoring starts and then on every timer tick, which is once a second. It finds the drive behind szOutputPath and fills the free-space and progress-bar fields. It then works out the time left as nFree / DATARATE seconds and writes it into lblTimeLeft as hours, minutes and seconds. That is the only output. The label is already bold, but it looks the same at two hours left as at two minutes left. The only logging in the method is the warning when the drive lookup throws. Nothing records that a recording is about to run out of room.

The fix belongs in this form because this is the only place where the time left is computed. Form1 hands over the path and the data rate and does nothing more. I will add a small numeric field next to the Close button, labelled "Warn below (min):". It runs from 0 to 1440 minutes and starts at 10. A value of 0 turns the warning off, so a user who does not want it has an obvious way out. When the computed time left is below the threshold, lblTimeLeft turns red and a WARN entry goes through EventLogger.LogMsg. That call and that event type are already used in the same method, so the log entry looks the same as the existing drive-check warning.

I considered making the threshold a public field, like szOutputPath and DATARATE, and letting Form1 set it. That would mean a change in Form1 before the option did anything, and there is no setting to feed it yet. A control on the form works as soon as the window is open, and the value can be made public later without breaking anything. The control is laid out in the free space left of the Close button at y 134, so ClientSize does not change and the existing controls stay where they are.

The log must not fire on every tick. Once the time left drops below the threshold it stays there, and a warning every second would bury the rest of the log. A private flag, m_bWarned, remembers that the warning for the current low period has already been written. The flag clears as soon as the display stops being low. That happens when the user picks a new folder with more room, when the data rate falls, when the threshold is lowered, or when recording stops. A later drop below the threshold then logs again. This gives one line per crossing, which is the useful signal.

Both the colour and the flag are handled in one helper, ShowLowSpace(bool). It is called from every exit of UpdateDisplay. The early exits need it as much as the main path does. If the folder disappears, the time left becomes "-". If DATARATE falls to 1 or below, which the existing comment explains means nothing is recording, the time left is also "-". In both cases a leftover red "-" would be wrong, so those branches call the helper with false. To go back to normal I use ResetForeColor rather than a fixed colour. That way the label inherits the form's colour again, which is what it did before any warning. While the warning is active, the helper also adds " (low)" to the window caption and puts the plain "Disk Space" caption back afterwards. This helps when the small tool window is partly covered.

Changing the threshold should not leave the display out of date for up to a second, so the ValueChanged event of the numeric field calls UpdateDisplay directly. The initial Value of 10 is set in the object initializer before the handler is attached, so building the form does not trigger an update early. UpdateDisplay is fine to call before StartMonitoring because it only reads the two public fields, the drive and the threshold.

For the comparison I use ts.TotalMinutes against the decimal value converted to double, with a strict less-than. At exactly ten minutes left with a threshold of 10, no warning is shown. The check also needs nudWarn.Value > 0, so a threshold of 0 is never met, which matches the "zero disables it" rule.

Here are two examples. With 30 GB free (32212254720 bytes) and DATARATE at 104857600 bytes per second, the integer division gives 307 seconds. lblTimeLeft reads "0:05:07" both before and after this change. Under the new lines it also turns red, the caption becomes "Disk Space (low)", and one warning is logged naming the folder and the "0:05:07". The next tick keeps the red and logs nothing more. With the same free space and a data rate of one fortieth of that, there are 12288 seconds, which shows as "3:24:48". That is far above ten minutes, so the label keeps its normal colour.

Callers see no change in the text. lblTimeLeft.Text is still built from the same expression, and "-" is still used for a missing folder and for no recording, so a test that splits the text on colons and parses the parts still works. A case that sets DATARATE to about a 7200th of the free space per second, giving around two hours left, stays under the default threshold's normal colour. The missing-folder case still reads "-".

A new test should set the rate so that only a few minutes are left and check that lblTimeLeft.ForeColor is red. It should then raise the rate's denominator so that hours are left, or set the threshold to 0, and check that the colour goes back to normal. It is also worth checking that the warning appears after a fresh StartMonitoring call and not only after timer ticks. UpdateDisplay runs synchronously in both paths, so that should hold.

@@ -21,6 +21,10 @@
         public Label lblTimeLeft;
         private ProgressBar pbUsed;
         private Button btnClose;
+        private Label lblWarn;
+        private NumericUpDown nudWarn;
+        // Set once the low-space warning has been logged; cleared when the time left recovers.
+        private bool m_bWarned = false;
 
         public FormDiskSpace()
         {
@@ -41,7 +45,10 @@
             pbUsed = new ProgressBar { Location = new Point(12, 110), Size = new Size(360, 16), Name = "pbUsed" };
             btnClose = new Button { Location = new Point(297, 134), Size = new Size(75, 25), Text = "Close", Name = "btnClose" };
             btnClose.Click += new EventHandler(btnClose_Click);
-            Controls.AddRange(new Control[] { lblPath, lblFree, lblRate, lblTimeLeft, pbUsed, btnClose });
+            lblWarn = new Label { Location = new Point(12, 138), Size = new Size(105, 18), Text = "Warn below (min):", Name = "lblWarn" };
+            nudWarn = new NumericUpDown { Location = new Point(120, 135), Size = new Size(60, 20), Minimum = 0, Maximum = 1440, Value = 10, Name = "nudWarn" };
+            nudWarn.ValueChanged += new EventHandler(nudWarn_ValueChanged);
+            Controls.AddRange(new Control[] { lblPath, lblFree, lblRate, lblTimeLeft, pbUsed, lblWarn, nudWarn, btnClose });
             CancelButton = btnClose;
             ClientSize = new Size(384, 171);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -59,6 +66,11 @@
         }
 
         private void timerUpdate_Tick(object sender, EventArgs e)
+        {
+            UpdateDisplay();
+        }
+
+        private void nudWarn_ValueChanged(object sender, EventArgs e)
         {
             UpdateDisplay();
         }
@@ -98,6 +110,7 @@
                 lblFree.Text = "Folder not found";
                 lblTimeLeft.Text = "-";
                 pbUsed.Value = 0;
+                ShowLowSpace(false);
                 return;
             }
             long nFree = drive.AvailableFreeSpace;
@@ -108,10 +121,35 @@
             if (DATARATE <= 1)
             {
                 lblTimeLeft.Text = "-";
+                ShowLowSpace(false);
                 return;
             }
             TimeSpan ts = TimeSpan.FromSeconds(nFree / DATARATE);
             lblTimeLeft.Text = ((long)ts.TotalHours).ToString() + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+            // A threshold of zero switches the warning off.
+            ShowLowSpace(nudWarn.Value > 0 && ts.TotalMinutes < (double)nudWarn.Value);
+        }
+
+        /// <summary>
+        /// Shows the time left in red while it is below the warning threshold, and logs one warning
+        /// each time it drops below; back above it the normal look returns.
+        /// </summary>
+        private void ShowLowSpace(bool bLow)
+        {
+            if (!bLow)
+            {
+                lblTimeLeft.ResetForeColor();
+                Text = "Disk Space";
+                m_bWarned = false;
+                return;
+            }
+            lblTimeLeft.ForeColor = Color.Red;
+            Text = "Disk Space (low)";
+            if (!m_bWarned)
+            {
+                m_bWarned = true;
+                EventLogger.LogMsg("Low disk space on " + szOutputPath + ": " + lblTimeLeft.Text + " of recording left", EventLogger.EVENTTYPE.WARN);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
